The tests for removal receipts leave gaps that would let a careless client pass. No test shows that a fitting Dokany receipt is accepted, so a client that refused every one would go unnoticed. Nothing checks a receipt that answers a different version or a different operation. The certificate test uses one digest both as the helper's hash and as the requested certificate, so it cannot tell whether the right one is compared. The tests should cover acceptance and each kind of misfit separately, for both removals, without losing any present check.

The doc comment on Removing says its delegate ignores what the client asks and hands back the supplied reply as is, so any mismatch has to be caught by the client's own checks. That makes these tests the natural place to pin down which mismatches count. What they pin today is narrower than that comment suggests, and the gaps are of three different sorts.

The first gap is that Dokany removal has refusals and no acceptance. DokanyRemovalRefusesAReceiptThatDoesNotFit makes two calls and expects InvalidDataException from both. A client that throws InvalidDataException for every Dokany receipt satisfies it completely. So does a receipt builder with a misspelt field name, because the reply would then be refused for a reason that has nothing to do with the case. Without a fitting receipt that goes through, the refusals prove little about why they refuse.

The second gap lies in what the builder can express. Receipt takes the exit code, status, installer code and request, but writes the operation as the literal RemoveDokany and the version from the Version constant. No test can therefore present a receipt for another version or another operation. The local function For in the certificate test is tighter still: only the certificate varies, and its comment says that everything else matches the request.

The third gap is the least obvious. The certificate test calls RemoveCertificate with Certificate as both its second and its fourth argument. Going by the delegate's parameter order, and by RemoveDokany taking a digest in the same second position, the second is the helper's hash and the fourth the certificate to remove. With both equal to sixty-four A characters, a client that compares the receipt with the helper's hash behaves exactly like one that compares it with the requested certificate.

Concretely, take the receipt naming sixty-four lowercase a characters. Under the present call, a client that checks the wrong argument still compares it with sixty-four A characters and accepts it, and it still refuses the receipt naming B characters. Both assertions hold and the mistake stays hidden. Once the second argument is a separate HelperHash of sixty-four C characters, the same client compares a with C, refuses the fitting receipt, and the test fails as it should. A further receipt that names HelperHash itself has to be refused, which states the rule directly.

For Dokany I take a receipt with exit code 0, status Removed, installer code 0, the right request and version 1.5.0.0. Today Receipt cannot produce it, since it always writes Version. With version as an optional parameter the case is one short call, and the client is expected to throw InvalidDataException because the removal was asked for with Version. The same receipt with its defaults left alone must be accepted.

That leads me to give Receipt defaults that describe a plain removal that fits. Each refusal then names only what it puts wrong, and the accepted receipt is literally the one the others depart from. The request stays a required first parameter: Request is a readonly field computed at run time, so it cannot serve as a default value, and a null stand-in would only obscure the calls. The call that starts a Dokany removal moves into one small method, so all the cases ask for the same thing and only the reply differs.

I consider turning the cases into a theory with inline data and decide against it. Request and HelperHash are runtime values that attributes cannot carry, and status enums in a public test signature would tie the test to how visible those types are. Plain awaited assertions, one per case, keep the style already used here and make a failing line easy to identify. For the same reason I don't loop over an array of replies.

For the accepted Dokany receipts I want to check the outcome as well as the absence of an exception. I build the expected DokanyRemovalResult and compare it with Assert.Equivalent, which looks at member values and so doesn't depend on how the type defines equality. One case is Removed with 0. The other is RestartRequired with 3010, where exit code and installer code are both 3010, so it doesn't matter which of the two the result carries.

The refusals keep the two existing ones, namely a restart status from a helper that exited with 0 and a receipt for another request. A plain removal from a helper that exited with 3010 joins them. It matches the pair that DokanyReceiptCodesMustMatchTheStatus already refuses at the level of the consistency check, and here it shows that the removal itself applies that rule.

The consistency test gets the mirrored pairs too. Today it refuses Removed with 3010 and 0 but says nothing about Removed with 0 and 3010, and it has no refused pair for RestartRequired at all. Checking each status with one code wrong at a time means that a check which reads only one of the two codes can't pass. The comment above those assertions lists the cases, so it has to change with them, and so does the opening description of what receipts must agree on.

Two expectations rest on client code whose exact behaviour still has to be checked when the tests run: that a wrong version and a wrong operation are refused at all, and that they raise InvalidDataException like the other misfits. I think both are probable, because the receipt carries those fields and a mismatch in the request already raises that exception. If one of them turns out otherwise, that is a finding about the client, and I wouldn't loosen the assertion to hide it.

Nothing outside these tests should notice. Other installation tests take Owner and LocalAppData from this class, and neither changes. Receipt is private, so its new parameter order concerns only the calls here. The certificate test takes a name that covers every misfit it now holds, while its lowercase acceptance and its refusal of the B digest remain. What should hold afterwards is simple to state: a fitting receipt is accepted, and a receipt wrong in its codes, request, version, operation or certificate is refused.

@@ -1,7 +1,8 @@
 /*
  * Tests how the client checks a helper's replies. Request identifiers must be GUIDs in the "N"
- * form. Dokany removal receipts must agree with their status, codes, request and protocol.
- * Certificate removal receipts must name the requested certificate. Reply builds a JSON-lines
+ * form. Dokany removal receipts must agree with their status, codes and protocol. Receipts of
+ * either removal must name the operation, version and request they answer, and certificate
+ * receipts the requested certificate, not the helper's hash. Reply builds a JSON-lines
  * stream led by a context line for a fixed account and local app data path, then parses it and
  * applies an exit code. Removing wraps such a reply in a WindowsInstallationSystem, so
  * RemoveDokany and RemoveCertificate run against a reply the test chose.
@@ -20,6 +21,7 @@
     internal const string Owner = "S-1-5-21-1000-2000-3000-1001";
     internal const string LocalAppData = @"C:\Users\test\AppData\Local";
     private const string Version = "1.4.0.0";
+    private const string OtherVersion = "1.5.0.0";
     /// <summary>
     /// Created once when the class is first used; the "N" format gives 32 lowercase hex digits, the
     /// form RequireDokanyRequest accepts.
@@ -29,6 +31,11 @@
     /// Sixty-four characters, the length of a SHA-256 digest in hex.
     /// </summary>
     private static readonly string Certificate = new('A', 64);
+    /// <summary>
+    /// The hash given for the helper. It differs from Certificate, so a client that compares a
+    /// receipt with the wrong one of the two is found out.
+    /// </summary>
+    private static readonly string HelperHash = new('C', 64);
 
     /// <summary>
     /// A helper's reply as the client reads it: JSON lines after the context of the account that
@@ -47,11 +54,12 @@
     }
 
     /// <summary>
-    /// Builds a complete-phase RemoveDokany receipt whose Code equals the exit code, so status,
-    /// installer code and request vary independently.
+    /// Builds a complete-phase receipt whose Code equals the exit code. The defaults describe a
+    /// plain Dokany removal that fits, so a test names only what it puts wrong.
     /// </summary>
-    private static Task<MachineResult> Receipt(int exitCode, string status, int installerCode, string request) => Reply(exitCode,
-        $"{{\"Phase\":\"complete\",\"Code\":{exitCode},\"Operation\":\"RemoveDokany\",\"Version\":\"{Version}\",\"Request\":\"{request}\",\"Status\":\"{status}\",\"InstallerCode\":{installerCode}}}");
+    private static Task<MachineResult> Receipt(string request, int exitCode = 0, string status = "Removed", int installerCode = 0,
+        string version = Version, string operation = "RemoveDokany") => Reply(exitCode,
+        $"{{\"Phase\":\"complete\",\"Code\":{exitCode},\"Operation\":\"{operation}\",\"Version\":\"{version}\",\"Request\":\"{request}\",\"Status\":\"{status}\",\"InstallerCode\":{installerCode}}}");
 
     /// <summary>
     /// The delegate ignores helper, hash, operation and request and returns the supplied reply as
@@ -59,6 +67,12 @@
     /// </summary>
     private static WindowsInstallationSystem Removing(Func<Task<MachineResult>> reply) =>
         new(null, (helper, hash, operation, request) => reply());
+
+    /// <summary>
+    /// Asks for the same Dokany removal every time, so only the reply decides the outcome.
+    /// </summary>
+    private static Task<DokanyRemovalResult> RemoveDokany(Func<Task<MachineResult>> reply) =>
+        Removing(reply).RemoveDokany("helper.exe", HelperHash, Version, Request, 1);
 
     [Fact]
     public void RequestsMustBeCanonicalGuids()
@@ -74,12 +88,16 @@
     public void DokanyReceiptCodesMustMatchTheStatus()
     {
         // Accepted cases: Removed with both codes 0, RestartRequired with both 3010, and Failed
-        // with 1603 and 0. Refused cases: Removed with 3010, AcceptedRestartRequired with 3010 and
-        // 0, Failed with both 0, and an undefined enum value.
+        // with 1603 and 0. Refused cases: Removed with 3010 as either code, RestartRequired with 0
+        // as either code, AcceptedRestartRequired with 3010 and 0, Failed with both 0, and an
+        // undefined enum value.
         Assert.True(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.Removed, 0, 0));
         Assert.True(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.RestartRequired, 3010, 3010));
         Assert.True(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.Failed, 1603, 0));
         Assert.False(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.Removed, 3010, 0));
+        Assert.False(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.Removed, 0, 3010));
+        Assert.False(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.RestartRequired, 0, 3010));
+        Assert.False(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.RestartRequired, 3010, 0));
         Assert.False(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.AcceptedRestartRequired, 3010, 0));
         Assert.False(MachineClient.IsDokanyReceiptConsistent(DokanyRemovalStatus.Failed, 0, 0));
         Assert.False(MachineClient.IsDokanyReceiptConsistent((DokanyRemovalStatus)42, 0, 0));
@@ -97,29 +115,48 @@
     }
 
     [Fact]
-    public async Task DokanyRemovalRefusesAReceiptThatDoesNotFit()
+    public async Task DokanyRemovalAcceptsAReceiptThatFits()
     {
-        // A restart status from a helper that exited with 0, then a receipt for another request.
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            Removing(() => Receipt(0, "RestartRequired", 3010, Request)).RemoveDokany("helper.exe", Certificate, Version, Request, 1));
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            Removing(() => Receipt(0, "Removed", 0, Guid.NewGuid().ToString("N"))).RemoveDokany("helper.exe", Certificate, Version, Request, 1));
+        // The plain removal that the refused receipts depart from, then a restart whose codes agree.
+        Assert.Equivalent(new DokanyRemovalResult(DokanyRemovalStatus.Removed, 0),
+            await RemoveDokany(() => Receipt(Request)));
+        Assert.Equivalent(new DokanyRemovalResult(DokanyRemovalStatus.RestartRequired, 3010),
+            await RemoveDokany(() => Receipt(Request, 3010, "RestartRequired", 3010)));
     }
 
     [Fact]
-    public async Task CertificateRemovalRefusesAReceiptForAnotherCertificate()
+    public async Task DokanyRemovalRefusesAReceiptThatDoesNotFit()
     {
-        // Builds a RemoveCertificate receipt naming the given certificate digest, with everything
-        // else matching the request.
-        Task<MachineResult> For(string certificate) => Reply(0,
-            $"{{\"Phase\":\"complete\",\"Code\":0,\"Operation\":\"RemoveCertificate\",\"Version\":\"{Version}\",\"Request\":\"{Request}\",\"Certificate\":\"{certificate}\",\"Status\":\"Removed\"}}");
+        // A restart status from a helper that exited with 0, and a plain removal from one that
+        // exited with 3010.
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoveDokany(() => Receipt(Request, 0, "RestartRequired", 3010)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoveDokany(() => Receipt(Request, exitCode: 3010)));
+        // Consistent receipts that answer another request, another version or another operation.
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoveDokany(() => Receipt(Guid.NewGuid().ToString("N"))));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoveDokany(() => Receipt(Request, version: OtherVersion)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => RemoveDokany(() => Receipt(Request, operation: "RemoveCertificate")));
+    }
+
+    [Fact]
+    public async Task CertificateRemovalRefusesAReceiptThatDoesNotFit()
+    {
+        // Builds a receipt naming the given certificate digest and request. Version and operation
+        // match what was asked unless a case replaces them.
+        Task<MachineResult> For(string certificate, string request, string version = Version, string operation = "RemoveCertificate") => Reply(0,
+            $"{{\"Phase\":\"complete\",\"Code\":0,\"Operation\":\"{operation}\",\"Version\":\"{version}\",\"Request\":\"{request}\",\"Certificate\":\"{certificate}\",\"Status\":\"Removed\"}}");
+        Task<CertificateRemovalResult> Remove(Func<Task<MachineResult>> reply) =>
+            Removing(reply).RemoveCertificate("helper.exe", HelperHash, Version, Certificate, Request);
 
         // The receipt names the digest in lowercase against an uppercase request and is still
-        // accepted, so the comparison ignores case. A different digest throws.
-        CertificateRemovalResult removed = await Removing(() => For(Certificate.ToLowerInvariant()))
-            .RemoveCertificate("helper.exe", Certificate, Version, Certificate, Request);
+        // accepted, so the comparison ignores case.
+        CertificateRemovalResult removed = await Remove(() => For(Certificate.ToLowerInvariant(), Request));
         Assert.Equal(CertificateRemovalStatus.Removed, removed.Status);
-        await Assert.ThrowsAsync<InvalidDataException>(() => Removing(() => For(new string('B', 64)))
-            .RemoveCertificate("helper.exe", Certificate, Version, Certificate, Request));
+        // A different digest throws, and so does the helper's own hash.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Remove(() => For(new string('B', 64), Request)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Remove(() => For(HelperHash, Request)));
+        // The right certificate does not excuse another request, version or operation.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Remove(() => For(Certificate, Guid.NewGuid().ToString("N"))));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Remove(() => For(Certificate, Request, version: OtherVersion)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Remove(() => For(Certificate, Request, operation: "RemoveDokany")));
     }
 }
